When the player changes model there is a stretch with no player in the scene, yet a hint that was on stays on the whole time and keeps pointing a player who is not there at a target. Let a tracer be set up, through a public HideHintWhileModelChanges setting, to take its hint off for that stretch and bring it back when the player appears again, but only if the hint is still wanted by then. Requests made in between should count. The setting must be off by default, so existing tracers behave exactly as they do now.

PlayerSpawnerOnModelChanging does two things today: it sets PlayerChangingModel and it nulls playerStats. It does not touch the hint. So a tracer whose HintEnabled is true when the model change starts goes into the gap with HintEnabled still true, playerStats null, and HintEvents never told that anything happened. Whatever draws the hint presumably keeps drawing it, for a player who is between models.

The other half of the need is the way back. The comment at the top of the class says that after a model change the next player appearance only refreshes the stats and does not trace again. That is deliberate, because a second trace would probably double up whatever the subclass started the first time. It also means that simply calling DisableHint on a model change is not enough: nothing in the base class would switch the hint on again, and a subclass that enables its hint once and then waits would lose it for good. The base has to remember that the hint was on.

I want this as an option and not as a new rule. There are boss, door and tower tracers on this base, and for a quick model swap a short blink of the hint may look worse than leaving it alone. A public bool on the component fits the way the class already exposes its state, and false is the natural default for a new field on a MonoBehaviour, so tracers already set up in scenes or prefabs keep what they have. With HideHintWhileModelChanges false, SuspendHint never runs, so the suspended flag never becomes true and EnableHint reaches HintEvents as before.

The obvious shortcut is to test PlayerChangingModel inside EnableHint. I decide against it for two reasons. That flag is public and is set whether or not the option is on, so the test would have to combine both, and switching the option in the middle of a change would leave the tracer in a muddle. It also has no reason to be cleared when the tracer stops listening, so a tracer disabled during a change could swallow every later request. A private mHintSuspended, set only when the option is on at the moment of the change, avoids both problems.

The second piece of state is mHintWanted. It starts as whether the hint was on when the change began, and then follows the requests: EnableHint during the gap sets it and returns, DisableHint clears it. The last request wins. I prefer that to a plain "was on before" memory, because a subclass may well decide during the gap that its hint is finished, and restoring it regardless would bring back something that was explicitly switched off. In SuspendHint the order matters: DisableHint clears mHintWanted, so the flag is set after that call and not before it.

Take a tracer with HintEnabled true and follow one model change. Under the present lines HintEnabled is true before, during and after, and HintEvents gets no call from the model change handler. With the option on, the change makes one DisableHint call to HintEvents, HintEnabled becomes false and mHintWanted true. When the player appears, ResumeHint clears both private flags and calls EnableHint, so HintEvents gets one enable and HintEnabled is true again.

Now take a tracer with HintEnabled false when the change starts, whose subclass calls EnableHint during the gap. Today that goes straight to HintEvents and HintEnabled becomes true while there is no player. With the option on, HintEnabled stays false, the request is stored, and it goes out when the player appears. If the subclass then calls DisableHint before the appearance, mHintWanted is false again and nothing is raised at all.

Two model changes in a row, without a player appearance between them, need care. On the second one HintEnabled is already false because the first one took the hint off. If SuspendHint recorded HintEnabled afresh it would forget the hint, so it returns at once when the tracer is already suspended and the first record stands, together with any request made since.

The placement of the calls also matters. On the way out, the hint is taken off before playerStats is nulled, so anything reacting to the disable still finds the old stats on the tracer. On the way back, ResumeHint runs after playerStats is assigned from the new item, so anything reacting to the enable finds the new stats and not null. An ordinary appearance, with no change before it, finds mHintSuspended false and skips the resume.

Then there is the end of the tracer's life. Destroy in Unity takes effect at the end of the frame, so a target could die during the gap and the player could appear in that same frame, which would bring back a hint for a dead target. Dropping the held hint in the death handler, before TargetDead is reported, closes that. OnDestroy drops it too, since after it the tracer no longer listens for model changes and a suspension left standing could block later requests. Subclasses that override OnDestroy and call the base method get this without any work of their own.

One consequence is visible to subclasses that opt in: HintEnabled reads false while the hint is held back. Code that only calls DisableHint when HintEnabled is true will not cancel a held hint, so it can come back briefly until the next check takes it off. That seems acceptable for an opt-in setting, and HintEnabled keeps meaning that the hint is actually on. What still has to be checked is how HintEvents picks its current target when several tracers go off and on around the same model change.

A test should pin the default first: option off, hint on, model change, and HintEnabled is still true. With the option on it should cover the hint going off and coming back, a DisableHint in the gap keeping it off, an EnableHint in the gap taking effect only at the appearance, two changes in a row still restoring it, and a target death in the gap leaving it off. A small subclass with an empty TraceTarget is enough to watch HintEnabled, though the tests probably need some way to make PlayerSpawner raise ModelChanging.

@@ -4,7 +4,9 @@
  * player if one is already registered and calls the subclass's TraceTarget, then listens for
  * players appearing and for player model changes. A model change nulls the player stats and sets a
  * flag, so the next player appearance only refreshes the stats instead of tracing again. On target
- * death the tracer reports to HintEvents and destroys itself.
+ * death the tracer reports to HintEvents and destroys itself. With HideHintWhileModelChanges set,
+ * a model change also takes the hint off until the next player appearance; requests made in
+ * between are remembered, and the last one decides whether the hint comes back.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,31 @@
     private IDisposable mCreatureAppearanceDisposable;
     public bool HintEnabled;
 
+    /// <summary>
+    /// Takes the hint off while the player changes model and brings it back, if it is still
+    /// wanted, once the player has appeared again. Off by default, which leaves the hint alone.
+    /// </summary>
+    public bool HideHintWhileModelChanges;
+
+    // True between a model change and the next player appearance, only when the option is on.
+    private bool mHintSuspended;
+    // Whether the hint should come back; starts as "was on" and follows later requests.
+    private bool mHintWanted;
+
     protected abstract void TraceTarget();
 
+    /// <summary>
+    /// Switches the hint on. While a model change holds the hint back, the request is only
+    /// remembered and HintEnabled stays false.
+    /// </summary>
     public void EnableHint()
     {
+        if ( mHintSuspended )
+        {
+            mHintWanted = true;
+            return;
+        }
+
         hintEvents.EnableHint( this );
         HintEnabled = true;
     }
@@ -38,6 +61,8 @@
             hintEvents.DisableHint( this );
         }
         HintEnabled = false;
+        // Also cancels a hint that is waiting for the player to come back.
+        mHintWanted = false;
     }
 
     public void Init(HintEvents pHintEvents, CharacterStatInteraction pTargetStats)
@@ -71,6 +96,11 @@
                 TraceTarget();
             }
             playerStats = item.Stats;
+
+            if ( mHintSuspended )
+            {
+                ResumeHint();
+            }
         }
     }
 
@@ -78,7 +108,45 @@
     private void PlayerSpawnerOnModelChanging ( object sender, EventArgs eventArgs )
     {
         PlayerChangingModel = true;
+        if ( HideHintWhileModelChanges )
+        {
+            SuspendHint();
+        }
         playerStats = null;
+    }
+
+    private void SuspendHint ()
+    {
+        // A second model change before the player appears must not overwrite what is remembered.
+        if ( mHintSuspended )
+        {
+            return;
+        }
+
+        mHintSuspended = true;
+        if ( HintEnabled )
+        {
+            // DisableHint clears mHintWanted, so it is set afterwards.
+            DisableHint();
+            mHintWanted = true;
+        }
+    }
+
+    private void ResumeHint ()
+    {
+        bool mShowAgain = mHintWanted;
+        DropHeldHint();
+
+        if ( mShowAgain )
+        {
+            EnableHint();
+        }
+    }
+
+    private void DropHeldHint ()
+    {
+        mHintSuspended = false;
+        mHintWanted = false;
     }
 
     private void SubscribeToDeath ()
@@ -88,6 +156,8 @@
 
     private void TargetStatsOnOnDeath ( CharacterStatInteraction pCharacterStatInteraction, DeathCause pDeathCause )
     {
+        // Destroy is delayed, so a player appearing this frame must not bring the hint back.
+        DropHeldHint();
         hintEvents.TargetDead( this );
         Destroy( this );
     }
@@ -103,6 +173,7 @@
 
     public virtual void OnDestroy ()
     {
+        DropHeldHint();
         PlayerSpawner.ModelChanging -= PlayerSpawnerOnModelChanging;
         targetStats.OnDeath -= TargetStatsOnOnDeath;
 
